When a firmware archive is rejected, the build vector object handed to the extraction method can still hold values from that rejected archive. It may keep the firmware version and pack summary of a file that does not match the device, or keep a few language entries read before a later file turned out to be missing. The selection page decides what to show by checking these properties, so it can display data from a file it just refused.

Extraction should be all-or-nothing. On success, the object holds everything that was read. On any rejection, it stays in the cleared state it had at the start.

Today the method starts by clearing the object it is given. It empties `FirmwareFiles` and sets the version, the summary and the minimum updater version to null. After that, each value is written straight into `bvInfo` the moment it is read. The version goes in first, then the summary built from `valuePack`, `servicePack` and `quickFix`. The product id check comes next, then the updater version, then one `FirmwareInfo` per language child of each file node. Several checks can still reject the archive after writes have happened: the product id match, the existence and containment test for each listed file, and every exception caught at the end. The header comment admits this: a rejected archive "can leave the object partly filled".

This matters because of how the result is consumed. The selection page keeps one long-lived instance and passes it in. It stores the boolean, then checks `FirmwareVersion != null` to fill the new-version label. It also walks `FirmwareFiles` to fill the language combo box. Whether every such read is guarded by the boolean still has to be checked. The null test suggests the page treats a non-null version as "something valid was read", and today that is not a safe assumption.

Take an info.xml with version "48.16.6", valuePack "2" and a single `usbPid` that differs from the device. Under the present lines the method returns false after showing the warning. By then `FirmwareVersion` is 48.16.6 and `ExtendedVersionInfo` is "Value Pack 2". Now take a matching archive that lists two files: the first carries a language child with id "0x0409", and the second is missing from the ZIP. The method returns false with `FirmwareFiles` holding one entry, language code 1033, pointing at the first file. With the change, both cases end with a null version, a null summary, a null updater version and an empty list.

The fix I want is to stop writing into `bvInfo` while parsing. Each parsed value goes into a local: a `Version` for the firmware version, a `Version` for the updater version, a `List<FirmwareInfo>` for the files, and a `List<string>` of summary parts. Only after the try block ends normally, right before `return true`, are they copied into `bvInfo`. Every early `return false` inside the try, and the catch, simply leaves the object as the clearing at the top left it. I do not need to touch any of those return paths.

The obvious alternative is to re-clear the object on every failure path. That means a reset before each of the message boxes that return false, plus one in the catch. It works, but it repeats the same four assignments in many places, and any future check that someone adds could forget it. A try/finally with a success flag would centralise the reset, but it still writes values and then takes them back, which is harder to reason about than never writing them at all. A third option is a second `HeadsetBuildVectorInfo` used as scratch and copied at the end. That is close to what I want, but plain locals make it obvious at each assignment that nothing reaches the caller yet.

The summary deserves a small rework while it moves into a local. The present code builds the string incrementally. Its "Length > 0" checks decide between a leading part and a ", "-prefixed one, which repeats the same branching for `servicePack` and `quickFix`. With a list of parts, each nonzero attribute adds one part, and the final string is `String.Join(", ", parts.ToArray())` at commit time. The output must not change. For valuePack "2", servicePack "0" and quickFix "3" both versions give "Value Pack 2, Quick Fix 3". For all three missing or "0" both give the empty string, because joining an empty array yields "". So on success `ExtendedVersionInfo` is still never null, as it is today. `ToArray` keeps the call on the plain `string[]` overload, so I do not have to depend on the enumerable one.

I commit the files with `AddRange` into the existing `bvInfo.FirmwareFiles` rather than assigning a new list. The method already cleared that list in place, and some caller might hold a reference to it, so keeping the instance is the least surprising choice. The order of entries stays the order in which file nodes and their language children are visited. The commit happens outside the try block, but nothing in it can realistically throw, so the "XML exception" path still covers everything it covered before.

The edge cases around the try block stay as they are. Deleting the directory, creating it and extracting the ZIP still happen before the try, so their exceptions still reach the caller. The object is already cleared at that point, so those paths were never partial. A missing info.xml returns false before any parsing and was never partial either. A malformed version attribute throws in `new Version` and lands in the catch. Before, it left nothing set; now it also leaves nothing set. A malformed `minFirmwareUpdaterAppVersion` used to leave the firmware version and summary set. Now it leaves them null. The same holds for a file node without a `name` attribute and for a bad language id: earlier files' entries no longer survive.

Two comments become false and need mending. The header must no longer say the object can be left partly filled; it should say that values are gathered first and copied only after every check passes. The comment on the updater version refers to "MinFirmwareUpdaterVersion" being left null. With a local in between, it should speak of the updater version staying unset, which on success still means the property ends up null. The method's doc comment gains a sentence saying a false result leaves the object in the cleared state. That guarantee is the one callers can now rely on.

The caller-visible difference is exactly the one the task asks for. After a false return, `FirmwareVersion`, `ExtendedVersionInfo` and `MinFirmwareUpdaterVersion` are null and `FirmwareFiles` is empty. So the page's `FirmwareVersion != null` branch no longer fires for a rejected archive, and the language list it builds from `FirmwareFiles` stays empty. On a true return, every property holds exactly what the present code would have put there, so the comparisons against the running updater version and the current firmware version behave as before.

Nothing about the accepted format changes. The product id parsing still drops two characters and skips unparsable entries. The file containment and existence check is untouched. Language ids still parse the same way, and the message texts and icons are identical. This is purely about when results become visible, not about which archives pass.

A test should pin down the cleared state after each kind of rejection that happens after parsing has started. That covers a product id mismatch with a version and value pack present, a second listed file missing after a first one with languages, a malformed updater version, and a bad language id. In each case the version, summary and updater version should be null and the file list empty. A success case should check that "Value Pack 2, Quick Fix 3" is still produced, that an archive with no pack attributes yields "" rather than null, and that entries keep their order.

A last useful test runs the method twice on the same object: first with a valid archive, then with a rejected one. After the second call, nothing from the first call should remain, and the list instance should be the same object the caller created. The message boxes make such tests awkward to automate, so they may have to run with the dialogs dismissed by hand, but the expected end states above are what they should assert.

@@ -3,8 +3,10 @@
  * and fills a HeadsetBuildVectorInfo with the firmware version, a readable pack and fix summary,
  * the minimum updater version and one entry per language per listed firmware file. The static
  * extraction method first clears the object it is given, so values from an earlier call never
- * linger. On a rejected archive it shows a message box and returns false, which can leave the
- * object partly filled. An archive is accepted only if one of its target USB product ids equals
+ * linger. Everything read from info.xml is gathered first and copied into the object only after
+ * every check has passed, so on a rejected archive it shows a message box, returns false and
+ * leaves the object in that cleared state. An archive is accepted only if one of its target USB
+ * product ids equals
  * the given firmware-mode id and every listed file resolves inside the unpack directory and
  * exists.
  */
@@ -51,10 +53,17 @@
 
         /// <summary>
         /// Any existing content of unpackDir is deleted before extraction, and the method returns
-        /// true only after every check below passes.
+        /// true only after every check below passes. Until then the parsed values are held back, so
+        /// a false result leaves bvInfo with a null version, summary and updater version and no files.
         /// </summary>
         public static bool ExtractHeadsetBuildVectorInfo(HeadsetBuildVectorInfo bvInfo, string zipFile, string unpackDir, int firmwareModeUsbProductId) {
             bool foundMatchingProductId = false;
+            // Values read from info.xml are kept here until every check passes, so a rejected
+            // archive never leaves bvInfo partly filled.
+            Version firmwareVersion = null;
+            List<string> extendedVersionParts = new List<string>();
+            Version minFirmwareUpdaterVersion = null;
+            List<FirmwareInfo> firmwareFiles = new List<FirmwareInfo>();
 
             bvInfo.FirmwareFiles.Clear();
             bvInfo.FirmwareVersion = null;
@@ -92,30 +101,22 @@
                     return false;
                 }
                 // Extract printable and parsable version from string like "48.16.6.22" or "48.16.6"
-                bvInfo.FirmwareVersion = new Version(nodeAttr.Value);
-                // The summary starts empty and each nonzero attribute is appended in order; for
-                // example valuePack "2", servicePack "0" and quickFix "3" give "Value Pack 2,
-                // Quick Fix 3", while missing or "0" attributes are left out.
-                bvInfo.ExtendedVersionInfo = "";
+                firmwareVersion = new Version(nodeAttr.Value);
+                // Each nonzero attribute adds one part to the summary, in order; the parts are
+                // joined with ", " once every check has passed. For example valuePack "2",
+                // servicePack "0" and quickFix "3" give "Value Pack 2, Quick Fix 3", while missing
+                // or "0" attributes are left out and no parts at all give "".
                 nodeAttr = attrColl.GetNamedItem("valuePack");
                 if (nodeAttr != null && !nodeAttr.Value.Equals("0")) {
-                    bvInfo.ExtendedVersionInfo = String.Format("Value Pack {0}", nodeAttr.Value);
+                    extendedVersionParts.Add(String.Format("Value Pack {0}", nodeAttr.Value));
                 }
                 nodeAttr = attrColl.GetNamedItem("servicePack");
                 if (nodeAttr != null && !nodeAttr.Value.Equals("0")) {
-                    if (bvInfo.ExtendedVersionInfo.Length > 0) {
-                        bvInfo.ExtendedVersionInfo += String.Format(", Service Pack {0}", nodeAttr.Value);
-                    } else {
-                        bvInfo.ExtendedVersionInfo = String.Format("Service Pack {0}", nodeAttr.Value);
-                    }
+                    extendedVersionParts.Add(String.Format("Service Pack {0}", nodeAttr.Value));
                 }
                 nodeAttr = attrColl.GetNamedItem("quickFix");
                 if (nodeAttr != null && !nodeAttr.Value.Equals("0")) {
-                    if (bvInfo.ExtendedVersionInfo.Length > 0) {
-                        bvInfo.ExtendedVersionInfo += String.Format(", Quick Fix {0}", nodeAttr.Value);
-                    } else {
-                        bvInfo.ExtendedVersionInfo = String.Format("Quick Fix {0}", nodeAttr.Value);
-                    }
+                    extendedVersionParts.Add(String.Format("Quick Fix {0}", nodeAttr.Value));
                 }
 
                 // Check if target PIDs conform to current product id
@@ -140,10 +141,11 @@
 
                 // Find supported application version
                 XmlNodeList minFirmwareUpdaterAppVersion = xmlApp.SelectNodes("/buildVector/minFirmwareUpdaterAppVersion");
-                // Only exactly one node is read; zero or several leave MinFirmwareUpdaterVersion
-                // null, and a malformed version string throws into the catch below.
+                // Only exactly one node is read; zero or several leave the updater version unset,
+                // so MinFirmwareUpdaterVersion stays null on success, and a malformed version
+                // string throws into the catch below.
                 if (minFirmwareUpdaterAppVersion.Count == 1) {
-                    bvInfo.MinFirmwareUpdaterVersion = new Version(minFirmwareUpdaterAppVersion[0].InnerText);
+                    minFirmwareUpdaterVersion = new Version(minFirmwareUpdaterAppVersion[0].InnerText);
                 }
                 
                 // Find included DFU files
@@ -178,7 +180,7 @@
                                 // Each language child adds its own entry, so a file naming several
                                 // languages appears several times with the same filename; child
                                 // nodes with other names match no case and are ignored.
-                                bvInfo.FirmwareFiles.Add(new FirmwareInfo() { LanguageCode = langId, LanguageName = langStr, FirmwareFilename = dfuFilename });
+                                firmwareFiles.Add(new FirmwareInfo() { LanguageCode = langId, LanguageName = langStr, FirmwareFilename = dfuFilename });
                                 break;
                         }
                     }                    
@@ -187,6 +189,13 @@
                 MessageBox.Show("XML exception: " + ex.Message, Properties.Resources.AppMessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
+
+            // Every check has passed; only now does bvInfo receive the parsed values. The existing
+            // FirmwareFiles list is kept and filled in place.
+            bvInfo.FirmwareVersion = firmwareVersion;
+            bvInfo.ExtendedVersionInfo = String.Join(", ", extendedVersionParts.ToArray());
+            bvInfo.MinFirmwareUpdaterVersion = minFirmwareUpdaterVersion;
+            bvInfo.FirmwareFiles.AddRange(firmwareFiles);
             return true;
         }
 
